At game over the keeper only knows the run's total score. Nothing records where the points came from: lane clicks, obstacles, warps, warps on a wide alley, or an ad that doubled the score. The recap and analytics screens want to show that breakdown, and there is nowhere to ask for it. Please keep a per-type tally of the points actually earned in the current run. It should start fresh on a new game or on entering the game scene, survive a continue the same way the score does, and be readable by score type.

Today `increaseScore` adds to the single float `score` in four spots. In the warp case it picks the `warpWith7Lane` amount when `AlleyDataHolder.currentLanes >= 4`, and the plain `warp` amount otherwise. In the `adWatched` case it adds the score to itself. In the default case it adds `scoreDict[type]`, and `noScoreNeeded` adds nothing. Once the points are added, the type that produced them is gone. `getScoreForEvent` can tell a popup what one event is worth, but nothing can tell how much each kind of event contributed to the run.

I want one tally that always stays in step with `score`. So I am routing every increment through a small private helper, `addScore`. It adds the amount to `score` and also adds it to a per-type dictionary, `earnedByType`. If each case in the switch updated the tally itself, the two could drift apart the first time someone adds a case and forgets the second line. With the helper, the sum of the tally equals the score by construction.

Which type gets the credit needs care. For a warp, I credit the type whose amount was actually used. A warp on four or more lanes lands under `warpWith7Lane`, and a narrower warp lands under `warp`. That matches how `scoreDict` already treats the two. For an ad, the amount is the score as it stood before doubling, credited to `adWatched`. Passing `score` by value into the helper before it adds gives exactly that, so `score += score` keeps its old effect. `noScoreNeeded` still adds nothing and records nothing. The tally holds points after the skin modifier and `expBonusFactor`, because it records what came out of `scoreDict`, not the raw inspector amounts.

The tally is reset exactly where `score` is reset to zero. That is `onGameStart` and the game-scene branch of `OnLevelWasLoaded`. `onGameContinue` only moves `initialScore` and leaves `score` alone, so the tally is left alone there too. After a continue, the breakdown still describes the whole run shown on screen. I deliberately do not tie it to `initialScore`. That marker exists so game over does not count XP twice, which is a separate concern, and `xpIncrementAndStore` keeps its arithmetic unchanged.

For reading, I am adding a static `getScoreEarnedThisRun(scoreIncreaseType)` that mirrors `getScoreForEvent`. It goes through `instance`, checks the key, and returns 0 for a type that has earned nothing. Callers like the recap manager already reach the keeper through `scoreKeeper.instance` or static accessors, so this fits their habits. The dictionary is only filled lazily as points arrive, rather than seeded with every enum value. A missing key reads as zero, so there is no need to seed it.

An example. Say lane clicks are worth 10, `warpWith7Lane` is worth 30, and the skin factor is 1. Three lane clicks, then a warp on five lanes, bring `score` to 60. Then an ad brings it to 120. Under the present code the only observable value is 120. Under the new code `score` is still 120. The tally also reads laneClick 30, warpWith7Lane 30 and adWatched 60, and every other type reads 0. A second example: a warp on three lanes with `warp` worth 20 adds 20 to both `score` and the `warp` entry, and `warpWith7Lane` stays at 0.

Nothing existing changes for callers. `Score`, `BestScore`, `BestScoreSurpassedInGame`, `TotalScore` and `getScoreForEvent` return what they did before. Increases that arrive outside the game scene are still ignored, because the helper is only reached inside that `if`. Stored data and the PlayFab and Game Center reports are untouched. The tally lives only in memory, so it never reaches `ScoreData`.

A test should pin down a few things. The entries of the tally must sum to `Score` after a mixed sequence that includes an ad. A warp is credited to `warpWith7Lane` when lanes are four or more and to `warp` otherwise. `onGameStart` clears the tally, while `onGameContinue` keeps it. A type that never fired reads 0 rather than throwing.

@@ -81,6 +81,9 @@
 
 	Dictionary <scoreIncreaseType, float> scoreDict = new Dictionary<scoreIncreaseType, float>();
 
+	// Points actually earned in the current run per score type; the entries always sum to score.
+	Dictionary <scoreIncreaseType, float> earnedByType = new Dictionary<scoreIncreaseType, float>();
+
 	public void Awake(){
 		instance = this;
 
@@ -98,6 +101,7 @@
 			instance = this;
 			score = 0;
 			initializeScoreDict ();
+			earnedByType.Clear ();
 		}
 	}
 
@@ -142,20 +146,20 @@
 				case scoreKeeper.scoreIncreaseType.warp:
 					// A warp with four or more lanes uses the warpWith7Lane amount.
 					if (AlleyDataHolder.currentLanes >= 4) {
-						score += scoreDict [scoreIncreaseType.warpWith7Lane];	
+						addScore (scoreIncreaseType.warpWith7Lane, scoreDict [scoreIncreaseType.warpWith7Lane]);
 					} else {
-						score += scoreDict [scoreIncreaseType.warp];
+						addScore (scoreIncreaseType.warp, scoreDict [scoreIncreaseType.warp]);
 					}
 				break;
                 case scoreKeeper.scoreIncreaseType.adWatched:
-                    // Watching an ad doubles the current score.
-                    score += score;
+                    // Watching an ad doubles the current score; the added half counts as adWatched.
+                    addScore (scoreIncreaseType.adWatched, score);
                 break;
                 case scoreIncreaseType.noScoreNeeded:
                     //nothing here
                 break;
                 default:
-					score += scoreDict[type];
+					addScore (type, scoreDict[type]);
 				break;
 			}
 		}
@@ -166,6 +170,26 @@
 			return (instance.scoreDict [type]);	
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Points earned so far in the current run from one score type. A warp on four or more lanes
+	/// counts as warpWith7Lane, and an ad doubling counts as adWatched. Kept across a continue.
+	/// </summary>
+	public static float getScoreEarnedThisRun(scoreIncreaseType type){
+		if (instance.earnedByType.ContainsKey (type)) {
+			return (instance.earnedByType [type]);
+		}
+		return 0;
+	}
+
+	void addScore(scoreIncreaseType type, float amount){
+		score += amount;
+		if (earnedByType.ContainsKey (type)) {
+			earnedByType[type] += amount;
+		} else {
+			earnedByType.Add (type, amount);
+		}
 	}
 
 	void xpIncrementAndStore(object o, eventArgExtend e){
@@ -195,6 +219,7 @@
 		score = 0;
 		initialScore = 0;
         bestScoreSurpassed = false;
+        earnedByType.Clear ();
 	}
 
 	void onGameContinue(object o , eventArgExtend e){
